The supply list for this colour model loses good data when the printer cannot state a maximum capacity. The belt and the black, cyan, magenta and yellow toners always take the figure read over SNMP, even when it is zero or one of the negative values the Printer MIB uses for "unknown". The capacity already decoded for that supply is then gone, and any level worked out from it is meaningless. Keep the decoded capacity unless the printer gives a positive one. Supplies dropped from the list should also stop costing SNMP reads. Which supplies are listed, and their types, must not change.

The correction loop goes over a snapshot of the supplies that the parser decoded. It removes some of them, reclassifies others, and then overwrites MaxCapacity for the belt and for four toner colorants. Each overwrite assigns the result of GetResponseInt32 directly to the supply. Nothing looks at the number first, so whatever the device answers becomes the capacity.

That is the real fault. The column being read is the maximum capacity column of the Printer MIB, and the standard gives negative values a meaning there: -1 says there is no stated restriction and -2 says the capacity is unknown. Neither is a quantity. Zero is no better as a maximum, because a level cannot be expressed as a share of it. The comment above the toner block says that toners with other colorants keep the capacity the parser gave them, so there is already a decoded figure to fall back on.

Take a cyan toner that the parser decoded with a capacity of 1400, on a printer that answers -2 for row 8. Under the present lines the supply ends with MaxCapacity -2 and the 1400 is lost. With the new rule the reading is not positive, so the supply keeps 1400. If the same printer answers 2200, both versions store 2200, which is the case the correction exists for.

The second weakness is in the same loop. The three removal checks call Remove and then fall through, so a supply that has already left the list still goes through the belt, pf and toner checks. A supply of type toner described as "Toner Unit" with colorant cyan is removed by the first check and then still triggers a read of row 8, whose result lands on an object that is no longer in the list. That is a network round trip for nothing, and if that read throws, it disturbs the load on behalf of a supply nobody will see. Moving on to the next supply straight after the removal deals with it.

To do that safely I fold the three removal conditions into one. A supply goes if it is a drum, if its description contains "unit" and its colorant is not noapply, or if its description contains "fuser unit". These are the same three tests joined by or, so the same supplies disappear. A "Belt Unit" with colorant noapply still survives, and a "Fuser Unit" with noapply still goes.

Lowering the description and the colorant once at the top of the loop body is part of the same tidy-up. It does not introduce a new failure for missing text: today the first check always calls ToLower on the colorant, and the fuser check always calls it on the description, both before any SNMP read happens. A null in either one therefore already throws for every supply, and it goes on doing so. I leave that alone, since it is a separate question from capacities.

For the capacity itself I could put a positive check around each of the five assignments. That would work, but it would repeat the rule five times in a block that is already the same statement copied with a different final number. I prefer to separate two decisions: which row of the column belongs to this supply, and whether the answer from that row is worth keeping. The loop picks a row number, with zero meaning that there is no row, and a single read at the end of the body applies the rule. The rule then cannot drift between the belt and the toners.

The row numbers stay exactly as they are: 6 for the belt, 7 for black, 8 for cyan, 9 for magenta and 10 for yellow. I considered finding the row by reading the descriptions from the device, which would survive a different table layout. That would add more SNMP traffic and a matching problem across languages, and nothing in these lines shows that the layout varies on this model. Naming the rows in one place is enough for now and makes such a step easier later.

The order of the checks needs care. A description that matches both the belt words and "pf" becomes a transfer unit, has its capacity read from row 6, and is then turned into a pfUnit. Since the row is chosen in the belt check and the later pf check only touches the type, such a supply still gets the row 6 figure when that figure is positive. The toner check comes last and looks at the current type, so a toner whose description matches a belt word is already a transfer unit by then and keeps row 6, as it does today.

The colorant lookup also fits this arrangement. For a toner with a colorant outside the four, a failed lookup leaves the row at zero, so no read is made and the decoded capacity stands. That agrees with the present behaviour, where none of the four comparisons matches and nothing is assigned.

The belt words move into one list, and I can drop two of them without changing any match. Every text containing "belte" also contains "belt", and every text containing "cinturón" also contains "cinturó". The Danish "bælte" has to stay, because it does not contain "belt". The short "pas" stays as well. It is a broad match and could catch unrelated text, but narrowing it would change how supplies are classified, and that is outside this request.

Callers notice one thing: a belt or toner that used to show a zero or negative capacity now shows the decoded one. If the decoded figure is itself zero, it remains zero, as I have nothing better to offer. It still has to be checked whether anything downstream treats a negative maximum as a marker for an unknown capacity, though a level calculation probably has no sensible use for it. The code that selects a reader builds this class from the printer device alone, so the constructor stays as it is.

I also do not wrap the read in error handling. What GetResponseInt32 returns when the device does not answer is still to be confirmed; if it is zero or negative, the new rule covers it, and if it throws, the exception leaves the loop body as it does now for a listed supply. Hiding a communication failure behind the decoded capacity would be a different decision from ignoring a valid answer that says "unknown".

Tests should pin the rule on both sides of its bound: readings of -2 and 0 keep the decoded capacity, and a reading of 1 replaces it. They should cover the belt as well as each of the four colorants, with the row requested for each. One case should show that a cyan "Toner Unit" is removed without any capacity read, and another that a description matching both a belt word and "pf" ends as a pfUnit with the row 6 figure. A toner with an unlisted colorant should cause no read at all.

@@ -3,13 +3,33 @@
  * four SNMP text values, and loads supplies from the private byte block with corrections specific
  * to this model. Counters come from the base class, after which the first Imprps counter has its
  * mono/colour split cleared. PrivateMibInfoMaintenance decodes the supplies, which are then
- * filtered and reclassified in place on _printerDevice.SuppliesList, with some capacities read
- * from per-colour OIDs.
+ * filtered and reclassified in place on _printerDevice.SuppliesList. Belt and toner capacities
+ * come from the Printer MIB when it gives a positive figure and otherwise stay as decoded.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     public class HL3150CDW : BrotherStatistics
     {
+        #region Private fields
+
+        // Maximum capacity column of the Printer MIB, to be completed with the row of the supply.
+        private const string MaxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        private const int BeltCapacityRow = 6;
+
+        private static readonly System.Collections.Generic.Dictionary<string, int> TonerCapacityRows = new System.Collections.Generic.Dictionary<string, int>
+        {
+            { "black", 7 },
+            { "cyan", 8 },
+            { "magenta", 9 },
+            { "yellow", 10 }
+        };
+
+        // Lower-case letter runs that mark a belt. Each also covers longer words: belt finds belte.
+        private static readonly string[] BeltWords = { "belt", "bælte", "cinto", "cinturó", "cintura", "ceinture", "pas" };
+
+        #endregion Private fields
+
         #region Public constructors
 
         public HL3150CDW(dalvaLin.Monitor.Business.PrinterDevice printerDevice)
@@ -129,72 +149,56 @@
                 #region PatchesBrotherIntentosConToner
 
                 // Iterates over a snapshot so that Remove on the live list does not break the
-                // enumeration. The checks are independent, so one supply can match several, and a
-                // supply already removed is still reclassified.
+                // enumeration. A removed supply is skipped at once, so it costs no SNMP read. The
+                // checks after that are independent, so one supply can match several.
                 foreach (var supply in System.Linq.Enumerable.ToList(_printerDevice.SuppliesList))
                 {
+                    var description = supply.Description.ToLower();
+                    var colorant = supply.ColorantValue.ToLower();
+
                     // A description containing "unit" is dropped unless its colorant is noapply. A
                     // fuser unit is dropped even with noapply, and so is every drum.
-                    if (supply.ColorantValue.ToLower() != "noapply" && supply.Description.ToLower().Contains("unit"))
+                    if (supply.Type == dalvaLin.Monitor.Business.Supplies.SupplyType.drum ||
+                        (colorant != "noapply" && description.Contains("unit")) ||
+                        description.Contains("fuser unit"))
                     {
                         _printerDevice.SuppliesList.Remove(supply);
-                    }
-
-                    if (supply.Type == dalvaLin.Monitor.Business.Supplies.SupplyType.drum)
-                    {
-                        _printerDevice.SuppliesList.Remove(supply);
-                    }
-
-                    if (supply.Description.ToLower().Contains("fuser unit"))
-                    {
-                        _printerDevice.SuppliesList.Remove(supply);
-                    }
-
-                    // Matching is by substring, so any description containing one of these letter
-                    // runs, short ones like "pas" included, becomes a transfer unit whose capacity
-                    // is read over SNMP.
-                    if (supply.Description.ToLower().Contains("belt") ||
-                        supply.Description.ToLower().Contains("cinto") ||
-                        supply.Description.ToLower().Contains("cinturón") ||
-                        supply.Description.ToLower().Contains("belte") ||
-                        supply.Description.ToLower().Contains("bælte") ||
-                        supply.Description.ToLower().Contains("pas") ||
-                        supply.Description.ToLower().Contains("cinturó") ||
-                        supply.Description.ToLower().Contains("cintura") ||
-                        supply.Description.ToLower().Contains("ceinture"))
+                        continue;
+                    }
+
+                    // Row of the capacity column that belongs to this supply, 0 when it has none.
+                    var capacityRow = 0;
+
+                    // Matching is by substring, so any description containing one of the belt
+                    // words, short ones like "pas" included, becomes a transfer unit.
+                    if (System.Array.Exists(BeltWords, word => description.Contains(word)))
                     {
                         supply.Type = dalvaLin.Monitor.Business.Supplies.SupplyType.transferUnit;
-                        supply.MaxCapacity = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", _printerDevice);
+                        capacityRow = BeltCapacityRow;
                     }
 
                     // This runs after the belt check, so a description matching both ends up as
                     // pfUnit.
-                    if (supply.Description.ToLower().Contains("pf"))
+                    if (description.Contains("pf"))
                     {
                         supply.Type = dalvaLin.Monitor.Business.Supplies.SupplyType.pfUnit;
                     }
 
-                    // Each colorant of toner takes its capacity from its own OID. Toners with any
-                    // other colorant keep the capacity the parser gave them.
+                    // Each colorant of toner has its own row. Toners with any other colorant get
+                    // row 0 and keep the capacity the parser gave them.
                     if (supply.Type == dalvaLin.Monitor.Business.Supplies.SupplyType.toner)
                     {
-                        if (supply.ColorantValue.ToLower() == "black")
+                        TonerCapacityRows.TryGetValue(colorant, out capacityRow);
+                    }
+
+                    // The Printer MIB answers with a negative value when the device cannot state a
+                    // capacity, so only a positive reading replaces the one the parser gave.
+                    if (capacityRow > 0)
+                    {
+                        var maxCapacity = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(MaxCapacityOid + capacityRow, _printerDevice);
+                        if (maxCapacity > 0)
                         {
-                            supply.MaxCapacity = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", _printerDevice);
-                        }
-
-
-                        if (supply.ColorantValue.ToLower() == "cyan")
-                        {
-                            supply.MaxCapacity = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", _printerDevice);
-                        }
-                        if (supply.ColorantValue.ToLower() == "magenta")
-                        {
-                            supply.MaxCapacity = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", _printerDevice);
-                        }
-                        if (supply.ColorantValue.ToLower() == "yellow")
-                        {
-                            supply.MaxCapacity = dalvaLin.PrintersMonitor.Business.SnmpHelpers.SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.10", _printerDevice);
+                            supply.MaxCapacity = maxCapacity;
                         }
                     }
                 }
